The numeric codes behind the enter-level results, leave-level results and level group limits can only be found by counting members from the top. For the group limits, part of that numbering is repeated by hand in a comment, where it can drift from the declaration. These results probably arrive from the server as plain numbers, so a miscount or a careless insertion would quietly change what a code means. Make each code in these three enums readable where it is declared and stated only once, with every current name and value unchanged and the file's opening description still accurate.

EnterLevelResult, LeaveLevelResult and LevelGroupLimit take all their values from position. To learn what a 7 means as an enter-level result, I have to count from OK at zero down to PlayerLvRequired. The opening comment admits the cost: inserting a member renumbers every member after it. LevelGroupLimit is the most awkward, because its count member sits in the middle, and the comment above it spells out 3, 4 and 5 in prose. Those numbers are a second copy of something the declaration already determines, and nothing keeps the two in step.

The values matter because the opening comment calls such enums result codes for server actions. I infer that the level results are turned from integers into these enums somewhere, and the places that do so still have to be checked. Elsewhere in the program an integer start index is cast to ActivityType and compared against an activity's type, so raw numbers meeting these enums is an ordinary pattern here. That is reason enough to treat the numbering as a contract and not as an accident of order.

I write each value next to its name in the three enums. The prose above LevelGroupLimit_MaxNum then no longer needs any numbers; it only has to say what the member counts, namely the limits above it and not those below. That removes the duplicate and keeps the one fact the bare value cannot convey, which is that this count deliberately stops before ActivityRequired and LevelCompleted.

Nothing changes for existing codes. An enter-level code of 5 is NotEnoughStamina under the present lines, since OK is 0 and UnknownFault, FailedToSaveDB, AlreadyIn and NotFound take 1 to 4; under the new lines it is NotEnoughStamina = 5. A leave-level code of 2 is Mismatch both ways. LevelGroupLimit_MaxNum is 3 and LevelCompleted is 5 before and after, so a loop or array sized by the count member still covers NoLimit, LevelGroupCompleted and PlayerLevelRequired only.

The difference appears with the next addition. Suppose someone puts a new result straight after AlreadyIn. Today NotFound moves from 4 to 5 and NotEnoughStamina from 5 to 6, so a 5 sent by a server that has not changed would be read as NotFound. With the values written out, the existing members stay where they are. There is one trap: a member inserted there without a value would take 4, the same as NotFound, and C# accepts duplicate enum values without complaint. The opening comment therefore has to say that a new member in these enums takes an unused value, which is 10 for EnterLevelResult, 3 for LeaveLevelResult and 6 for LevelGroupLimit.

I considered numbering every enum in the file and decided against it. The opening comment says several of them end in a member that counts the ones before it, and that count is useful precisely because it follows from position. Numbering those would turn an automatic count into one that has to be maintained by hand. LevelGroupLimit is different: its count member no longer covers the whole enum, so fixing it at 3 records what it already means. Moving it to the end would be tidier to look at, but it would change three values at once, so I leave the order alone.

I also considered leaving the declarations implicit and adding comments that list the codes. That would multiply the very duplication I want to remove, with more hand-kept numbers free to go stale. The language already has a place for the value, and there the compiler uses it. The opening comment does need mending, since its warning about renumbering would otherwise read as if it applied to these three enums as well.

A test should pin the integer value of every member in the three enums, written as literal numbers and not derived from the enum itself. The most telling cases are LevelClearRequired at 9, Mismatch at 2, LevelGroupLimit_MaxNum at 3 and LevelCompleted at 5, because each would show a slip earlier in its list. Checking that the values within each enum are distinct would also catch the inserted member that silently shares a code with its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Shared game enums: drop, reward and attachment kinds, result codes for server actions, level and
  * card states, product, platform, payment and operator kinds, and gacha and contact types. Most
- * values are implicit, so inserting a member renumbers every member after it. Several enums end in
- * a MaxNum, Num or Total member whose value counts the members from zero up to it.
+ * values are implicit, so inserting a member renumbers every member after it. EnterLevelResult,
+ * LeaveLevelResult and LevelGroupLimit spell their values out instead; a new member there takes an
+ * unused value. Several enums end in a MaxNum, Num or Total member whose value counts the members
+ * from zero up to it.
  */
 using UnityEngine;
 
@@ -60,23 +62,23 @@
 	
     public enum EnterLevelResult
     {
-        OK,
-        UnknownFault,
-        FailedToSaveDB,
-        AlreadyIn,
-        NotFound,
-        NotEnoughStamina,
-        LevelGroupClearRequired,
-        PlayerLvRequired,
-        CardAlbumFull,
-        LevelClearRequired
+        OK = 0,
+        UnknownFault = 1,
+        FailedToSaveDB = 2,
+        AlreadyIn = 3,
+        NotFound = 4,
+        NotEnoughStamina = 5,
+        LevelGroupClearRequired = 6,
+        PlayerLvRequired = 7,
+        CardAlbumFull = 8,
+        LevelClearRequired = 9
     };
 	
     public enum LeaveLevelResult
     {
-        OK,
-        Unknown,
-        Mismatch
+        OK = 0,
+        Unknown = 1,
+        Mismatch = 2
     };
 	
     public enum FormCardGroupResult
@@ -117,16 +119,15 @@
 	
     public enum LevelGroupLimit
     {
-        NoLimit,
-        LevelGroupCompleted,
-        PlayerLevelRequired,
+        NoLimit = 0,
+        LevelGroupCompleted = 1,
+        PlayerLevelRequired = 2,
         /// <summary>
-        /// LevelGroupLimit_MaxNum is 3, and ActivityRequired (4) and LevelCompleted (5) come after
-        /// it, so its value counts only the first three members.
+        /// Counts only the limits above it, not those below it.
         /// </summary>
-        LevelGroupLimit_MaxNum,
-		ActivityRequired,
-        LevelCompleted,
+        LevelGroupLimit_MaxNum = 3,
+		ActivityRequired = 4,
+        LevelCompleted = 5,
     };
 
 
